Cached filters are grouped by the entity type they cover so that data changes reach the right ones, but the grouping is only ever added to. A deleted filter stays in its group, keeps receiving changes and keeps causing page refreshes, and it appears twice once requested again. A filter whose definition moves to another entity type stays under the old one, so changes to its new type miss it and its answers go out of date. The grouping should always match the filters actually cached, and a filter that changes type should have its pages refreshed straight away.

The cache holds every loaded filter in two places: the id map, `_objectCache`, which answers lookups, and `_objectCollections`, which groups filters by type so that a change message reaches only the filters built over that entity type. The two are filled together at the end of `GetObject`, but nothing keeps them together afterwards. The type grouping is a `ConcurrentBag` per type, and a bag has no way to take out one particular element, so the present design cannot drop a filter from its group even if it wanted to.

The first consequence shows when a filter is deleted. The delete branch calls `_objectCache.TryRemove` and stops there. The id map is right, and the bag still holds the old object. The guard in the message handler asks whether a bag exists for the type and whether it has any element, and both stay true for good. So the handler carries on for an entity type that no live filter may use, and the dead object can never be collected.

Take filter 7 over entity type A, the only one of that type. After the first `GetObject(7)` the id map has one entry and the bag for A has one. A delete message listing 7 leaves the id map empty and the bag at one, so the next change to A still passes the guard. If 7 is requested again and loads, the id map has one entry and the bag has two, one of them an orphan. With the new lines the delete empties the group and removes it, the handler gets an empty list for A and returns, and a later request brings the group back to exactly one.

The second consequence is worse, because it affects answers and not only effort. When a definition goes stale, `LoadAllFilteredObjectLists` calls `LoadDefinition` on the cached object in place. `FilterType` is read only once, when the filter is first registered. If the new definition covers a different type, the object stays in the bag for the old one.

Say filter 12 starts over type A and is redefined over type B. Under the present lines it sits in A's bag after the reload. A change to B finds no bag, or one without filter 12, so the identities never reach it. Under the new lines the reload notices that the recorded type A differs from the loaded type B, moves the filter, and a following change to B finds it. Credential sync asks `Contains` about users to decide what to grant or revoke, so a filter that quietly stops following its own entity type matters there.

The simplest alternative is to have no grouping and scan `_objectCache.Values` for a matching `FilterType` on each message. It cannot drift, which is attractive. But it makes every data change in the system pay for every cached filter, and it reads `FilterType` from objects that a reload may be halfway through rewriting on another thread. The class already chose a grouping for this path, and I would rather make it correct than discard it.

So each group becomes a dictionary from filter id to filter, which makes removal and replacement exact. I also need to know where a filter is currently filed. By the time the reload returns, `FilterType` already gives the new type, so it cannot tell me which group to take the filter out of. `_indexedTypes` records that per id, and both dropping and moving rely on it instead of the filter's own property.

With removal now possible, the order of operations between threads matters. If a delete ran between grouping a filter and adding it to the id map, separate steps could leave a filter cached but ungrouped, which is the very fault I am fixing. The two structures therefore change together under one lock, `_indexLock`. Lookups by id still read the concurrent map without it.

I do not reuse `_fetchLock` for this. `GetObject` holds it while it opens a session and loads a definition, so a delete message would have to wait for a database load, and if messages are ever raised from inside a session's work that could become a deadlock. `_indexLock` only covers dictionary work. For the same reason the handler gets a copy of the group and does its tracking after the lock is released.

The reload has its own race with deletion. The list of stale filters is a snapshot, so one of them can be deleted while the loop is running. Regrouping it blindly would bring the orphan back. `RegroupFilter` therefore checks that the id map still holds this very object for the id, and does nothing otherwise. The reference comparison also covers the case where the filter has been dropped and loaded again as a new object in the meantime.

A move leaves one more gap. Until the filter is refiled, changes to the new type do not reach it, including any that arrive between `LoadDefinition` finishing and the move. I close it by calling `RefreshPages` with the same session right after a move, once the filter is already receiving messages for its new type. It runs only when the type really changed, so an ordinary definition update costs what it does now.

Two cases stay deliberately quiet. `LoadDefinition` returns a bool that the reload ignores today. When it is false I leave the filter cached and grouped where it is, because evicting it would change what callers get after what may be a passing failure, and that is a separate decision. If a reload succeeds but yields no type, the filter also stays put, so that one odd definition does not throw and abort the loop for the remaining stale filters. On first load, a missing type still throws before anything is cached, since grouping comes ahead of the map entry.

Registration itself gets simpler. The present code ends with `GetOrAdd` and returns `obj2`, but it has already checked the map again under `_fetchLock`, the only path that adds entries, so the object it gets back is the one it has just loaded. Returning `obj` after `RegisterFilter` gives the same result. The comments on the grouping need to say that it now follows drops and type changes.

Tests should pin four things: after a delete, a change to that type reaches no filter and queues no refresh; deleting and requesting an id again leaves one tracked object; after a reload from A to B, changes to B are tracked, changes to A are not, and the pages are refreshed once; and a filter deleted during a reload does not return to any group. Two filters of the same type are worth including as well, because dropping one must leave the other grouped.

@@ -3,7 +3,9 @@
  * database session on first request and answering membership questions against it. Initialize must
  * run before Instance is used, because Instance stays null until then. GetObject fills both the id
  * map and a per-type collection. The message handler uses that per-type collection to pass changed
- * identities to cached filters. Data-change messages received after Subscribe drop or mark cached
+ * identities to cached filters. The per-type collection follows the id map: a dropped filter leaves
+ * its group, and a filter whose reloaded definition covers another type moves to the group for that
+ * type. Data-change messages received after Subscribe drop or mark cached
  * filters and queue throttled reloads, which open a fresh session to refresh pages or reload stale
  * definitions.
  */
@@ -35,10 +37,17 @@
 
         readonly ConcurrentDictionary<long, DbFilterCache> _objectCache = new ConcurrentDictionary<long, DbFilterCache>();
         /// <summary>
-        /// Groups cached filters by filter type, so a change message for one entity type reaches
-        /// only the filters built over that type.
-        /// </summary>
-        readonly ConcurrentDictionary<Type, ConcurrentBag<DbFilterCache>> _objectCollections = new ConcurrentDictionary<Type, ConcurrentBag<DbFilterCache>>();
+        /// Groups cached filters by filter type and then by id, so a change message for one entity
+        /// type reaches only the filters built over that type. Holds exactly the filters in
+        /// _objectCache; guarded by _indexLock.
+        /// </summary>
+        readonly Dictionary<Type, Dictionary<long, DbFilterCache>> _objectCollections = new Dictionary<Type, Dictionary<long, DbFilterCache>>();
+        /// <summary>
+        /// Records the type each cached filter is grouped under. The filter's own FilterType cannot
+        /// serve for this, because a reload changes it before the filter is moved. Guarded by
+        /// _indexLock.
+        /// </summary>
+        readonly Dictionary<long, Type> _indexedTypes = new Dictionary<long, Type>();
         /// <summary>
         /// Both throttles use a 30-second window, and reload requests go through them instead of
         /// running inline in the message handler.
@@ -50,6 +59,11 @@
         /// query the database.
         /// </summary>
         private readonly object _fetchLock = new object();
+        /// <summary>
+        /// Makes changes to the id map and the per-type groups one step. It is never held during
+        /// database work, so the message handler does not wait for a load.
+        /// </summary>
+        private readonly object _indexLock = new object();
 
         #region Constructors
 
@@ -176,10 +190,10 @@
             }
             else
             {
-                ConcurrentBag<DbFilterCache> objects;
+                List<DbFilterCache> objects = GetFiltersOfType(msg.EntityType);
 
                 // No cached filter uses this type, so there is nothing to track or reload.
-                if (!_objectCollections.TryGetValue(msg.EntityType, out objects) || !objects.Any())
+                if (objects.Count == 0)
                 {
                     return;
                 }
@@ -203,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the group for the given type, empty when no cached filter uses it, so
+        /// the caller can work through it without holding the lock.
+        /// </summary>
+        private List<DbFilterCache> GetFiltersOfType(Type type)
+        {
+            lock (_indexLock)
+            {
+                Dictionary<long, DbFilterCache> filters;
+
+                if (!_objectCollections.TryGetValue(type, out filters))
+                {
+                    return new List<DbFilterCache>();
+                }
+
+                return filters.Values.ToList();
+            }
+        }
+
         private void OnFilterDataChange(DataChangedMessage msg)
         {
             ChangeType changeType = msg.ChangeType;
@@ -213,10 +246,9 @@
 
                     foreach (var key in msg.Identities)
                     {
-                        DbFilterCache baseObject;
-                        // Dropping the entry makes the next GetObject call for this id load the
-                        // definition again from the database.
-                        _objectCache.TryRemove((long)key, out baseObject);
+                        // Dropping the filter makes the next GetObject call for this id load the
+                        // definition again from the database, and ends its tracking of changes.
+                        DropFilter((long)key);
                     }
 
                     break;
@@ -261,13 +293,27 @@
         {
             // Takes a snapshot of the stale filters first, so the session loop works on a fixed
             // list even if the map changes meanwhile.
-            List<DbFilterCache> baseObjects = _objectCache.Values.Where(x => x.DefinitionIsStale).ToList();
+            List<KeyValuePair<long, DbFilterCache>> staleFilters = _objectCache.Where(x => x.Value.DefinitionIsStale).ToList();
 
             using (var session = _sessionProvider.GetSession())
             {
-                foreach (var baseObject in baseObjects)
-                {
-                    baseObject.LoadDefinition(session);
+                foreach (var entry in staleFilters)
+                {
+                    DbFilterCache baseObject = entry.Value;
+
+                    // Without a loaded definition there is no new type to go by, so the filter
+                    // stays in the group it is in.
+                    if (!baseObject.LoadDefinition(session))
+                    {
+                        continue;
+                    }
+
+                    // Changes to the new type did not reach the filter before the move, so its
+                    // pages are refreshed once it is in the right group.
+                    if (RegroupFilter(entry.Key, baseObject))
+                    {
+                        baseObject.RefreshPages(session);
+                    }
                 }
             }
         }
@@ -280,6 +326,97 @@
         private void OnListErrorResetAction()
         {
             LoadAllFilteredObjectLists();
+        }
+
+        /// <summary>
+        /// Adds a freshly loaded filter to the group for its type and to the id map.
+        /// </summary>
+        private void RegisterFilter(long id, DbFilterCache filter)
+        {
+            lock (_indexLock)
+            {
+                // Grouping comes first, so a filter that cannot be grouped is not cached either.
+                AddToGroup(id, filter, filter.FilterType);
+                _objectCache[id] = filter;
+            }
+        }
+
+        /// <summary>
+        /// Removes a filter from the id map and from its group; does nothing for an id that is not
+        /// cached.
+        /// </summary>
+        private void DropFilter(long id)
+        {
+            lock (_indexLock)
+            {
+                DbFilterCache removed;
+
+                if (_objectCache.TryRemove(id, out removed))
+                {
+                    RemoveFromGroup(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a reloaded filter to the group for its present type. Returns true only when the
+        /// type differs from the one it was grouped under.
+        /// </summary>
+        private bool RegroupFilter(long id, DbFilterCache filter)
+        {
+            lock (_indexLock)
+            {
+                DbFilterCache current;
+
+                // The filter may have been dropped, or dropped and loaded anew, during the reload;
+                // the old object must not come back into a group then.
+                if (!_objectCache.TryGetValue(id, out current) || !ReferenceEquals(current, filter))
+                {
+                    return false;
+                }
+
+                Type type = filter.FilterType;
+
+                if (type == null || type == _indexedTypes[id])
+                {
+                    return false;
+                }
+
+                RemoveFromGroup(id);
+                AddToGroup(id, filter, type);
+                return true;
+            }
+        }
+
+        // Call only while holding _indexLock.
+        private void AddToGroup(long id, DbFilterCache filter, Type type)
+        {
+            Dictionary<long, DbFilterCache> filters;
+
+            if (!_objectCollections.TryGetValue(type, out filters))
+            {
+                filters = new Dictionary<long, DbFilterCache>();
+                _objectCollections.Add(type, filters);
+            }
+
+            filters[id] = filter;
+            _indexedTypes[id] = type;
+        }
+
+        // Call only while holding _indexLock, and only for an id that is grouped.
+        private void RemoveFromGroup(long id)
+        {
+            Type type = _indexedTypes[id];
+            Dictionary<long, DbFilterCache> filters = _objectCollections[type];
+
+            filters.Remove(id);
+            _indexedTypes.Remove(id);
+
+            // An empty group is removed, so only types in use are kept.
+            if (filters.Count == 0)
+            {
+                _objectCollections.Remove(type);
+            }
         }
 
         private DbFilterCache GetObject(long id)
@@ -313,15 +450,11 @@
                     }
                 }
 
-                Type type = obj.FilterType;
-                // Registers the filter under its type, so change messages for that entity type can
-                // find it.
-                _objectCollections.GetOrAdd(type, t => new ConcurrentBag<DbFilterCache>()).Add(obj);
-
-                // GetOrAdd returns whichever entry is already in the map, keeping one instance per
+                // Registers the filter by id and under its type, so change messages for that entity
+                // type can find it. The check above, under the same lock, keeps one instance per
                 // id.
-                DbFilterCache obj2 = _objectCache.GetOrAdd(id, l => obj);
-                return obj2;
+                RegisterFilter(id, obj);
+                return obj;
             }
         }
         #endregion
